Every property change on a shared page immediately sends the whole page, strokes included, to the other participants. Several changes in quick succession therefore put just as many full copies of the page on the queue, although only the last one matters. Changes to one page that fall close together should reach the others as a single update carrying the page's latest state, with only a short delay, also during continuous editing. No local change may get lost when a remote update arrives or the adapter is disposed. Adds and deletes should still go out at once.

The cost sits in OnPageDataModelPropertyChanged. It takes any property change, builds the full definition with ToDefinition and hands it to SendUpdate. Its own comment says that the whole page goes out, strokes included. Nothing looks at which property changed or how recently the same page was sent, so the traffic grows with the number of notifications times the size of the page.

Because an update is a complete definition and not a delta, a later one makes an earlier one for the same page redundant. That is what makes merging safe: if I remember only that a page has changed and build the definition when I send it, the receiver ends up with the same final content. All it misses is intermediate states that would have been overwritten moments later.

Take one page that raises ten property changes within 40 milliseconds. Under the present handler that is ten SendUpdate calls, each with a full definition. With a wait of 100 milliseconds, the first change puts the page in a pending list and starts a timer, the other nine find it already there, and the tick sends one definition built from the state at that moment. With two pages changing in the order A, B, A, A, B, five sends become two, A first and then B, since the list keeps the order in which pages first changed.

I considered restarting the timer on every change, so that an update goes out only after a quiet moment. That is wrong for this job: somebody who keeps changing a page would postpone the update again and again, and the others would see nothing until a pause. So the timer starts with the first pending change and is left alone until it ticks. Changes arriving every 20 milliseconds for a second give about fifty sends now, and at most ten or so afterwards, spread evenly over that second.

A callback posted to the dispatcher at low priority would be simpler still, but it only merges what happens before the dispatcher next becomes idle. Changes driven by separate input events could then still go out one by one. A DispatcherTimer gives a real lower bound between rounds, comes from a namespace the file already imports, and ticks on the dispatcher that remote changes are applied on, so no new threading is introduced.

The pending list is a plain list without a lock. That rests on page models being changed on the dispatcher's thread, which is probably true, since remote updates are deliberately moved there before they touch a page. If some code changes a page from a background thread, this assumption has to be revisited, so I want the field's comment to state it.

The echo check needs care. While a remote update is applied inside _networkChanges.Track, the page raises its own property changes, and those must not be sent back. Today the send happens during the notification, so the check made at send time is enough. Once sending is deferred, the tick comes after the tracking has ended, and a check made only then would let the echo through. The question therefore has to be asked when the change is noticed, before the page enters the list.

The opposite meeting matters as well: a local change is waiting when a remote update for the same page arrives. Today the local state would already be on the queue. If I applied the remote definition first, it could overwrite the local change, and the deferred send would then carry the remote state back out. So the waiting update for that page has to go out before the remote one is applied. It must also happen outside the Track call, because ProcessLocalChangeAsync skips sends for an id that is currently being applied.

Removal is the simple case. When a page leaves the collection, its handler is detached and a delete is sent. An update still waiting for it should be dropped at that point, otherwise the tick would send an update for a page the others have just been told to delete. Other pages' pending updates are unaffected.

For adds I am tempted to drop the waiting update too, since the add carries the full page anyway. That would be a mistake for OnShare, which can send an add for a page that was already announced. A receiver that already has the page probably ignores the second add, and then the waiting change would never arrive. Leaving the update in the list costs at most one extra message and loses nothing.

Dispose must not swallow changes from the last moment. After unwiring, whatever is pending has to be sent before the remote queue is disposed. I want those sends to be independent of each other: if one page's send fails and the exception handler takes its time, the remaining pages must still be sent before Dispose moves on. Starting each page's send on its own does this, because the send itself runs synchronously and only the handling of a failure is awaited. That is also how separate property changes behave today.

Each send takes the page out of the pending list first and does nothing if the page is no longer there. A round walks over a copy of the list, and an exception handler that opens a modal dialog could let other events run in between. With that check, a page removed or already sent in the meantime is not sent again.

For callers the surface stays as it is. RemoteFlowAdapter constructs the adapter, awaits OnShare and calls Dispose, and all three keep their signatures. What it can notice is that property updates go out up to roughly 100 milliseconds later, and that Dispose may still send. If it disposes the shared queue itself before the adapter, that last send would fail and end up in the exception handler, so that order is worth checking.

Tests should pin down the sequence of calls on the queue. Several changes to one page give one update with the last values; changes to two pages give one each, in the order of first change. Applying a remote update sends nothing back, even after the interval has passed. A local change followed at once by a remote update is sent with the local state. A changed and then removed page yields only the delete, and a change directly before Dispose is still sent, also when an earlier page's send throws.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local page collection and a RemoteQueue in step in both directions. Local collection
- * changes send adds and deletes, and a per-page PropertyChanged handler sends a full page
- * definition as an update. Each remote event is handed to the dispatcher and applied inside
- * _networkChanges.Track under the page's schema id string. ProcessLocalChangeAsync checks that
- * same id, so the local events raised while applying it are not sent back. Wiring happens in the
- * constructor, and Dispose undoes it.
+ * changes send adds and deletes at once. A per-page PropertyChanged handler only marks the page
+ * as changed, and a short timer later sends one full page definition per changed page, so a burst
+ * of changes goes out as a single update. Each remote event is handed to the dispatcher and
+ * applied inside _networkChanges.Track under the page's schema id string. QueueUpdate and
+ * ProcessLocalChangeAsync check that same id, so the local events raised while applying it are
+ * not sent back. Wiring happens in the constructor. Dispose undoes it and sends the updates that
+ * are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
     {
         private RemoteImageProcessingQueue _remoteImageProcessingQueue;
 
+        // How long a changed page waits, so that further changes to it join the same update.
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ChangeTracker _networkChanges = new ChangeTracker();
         private readonly Dispatcher _dispatcher;
         private readonly DocumentDataModel _documentDataModel;
         private readonly RemoteQueue _remoteQueue;
         private readonly Func<Exception, Task> _exceptionHandler;
 
+        // Pages with local changes that have not been sent yet, in the order they first changed.
+        // There is no lock: pages are expected to change on the dispatcher's thread only, which is
+        // also where the timer ticks and where remote changes are applied.
+        private readonly List<PageDataModel> _pendingUpdates = new List<PageDataModel>();
+        private readonly DispatcherTimer _updateTimer;
+
         /// <summary>
         /// Subscribes to collection and queue events at once, but pages already in the collection
         /// get no PropertyChanged handler until OnShare sends them.
@@ -43,6 +54,10 @@
             _remoteQueue = remoteQueue;
             _dispatcher = dispatcher;
             _exceptionHandler = exceptionHandler;
+            _updateTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher)
+            {
+                Interval = UpdateInterval
+            };
             Wire();
         }
 
@@ -56,9 +71,15 @@
             await SendAddPages(_documentDataModel.Pages);
         }
 
+        /// <summary>
+        /// Detaches from the pages and the queue, then sends the updates that are still waiting
+        /// before the queue itself is disposed.
+        /// </summary>
         public void Dispose()
         {
             UnWire();
+            // Without this, changes made less than one interval ago would be lost.
+            SendPendingUpdates();
             _remoteImageProcessingQueue?.Dispose();
             _remoteQueue?.Dispose();
         }
@@ -69,6 +90,7 @@
             _remoteQueue.ItemAdded += OnRemoteItemAdded;
             _remoteQueue.ItemDeleted += OnRemoteItemDeleted;
             _remoteQueue.ItemUpdated += OnRemoteItemUpdated;
+            _updateTimer.Tick += OnUpdateTimerTick;
         }
 
         private void UnWire()
@@ -79,6 +101,7 @@
             _remoteQueue.ItemAdded -= OnRemoteItemAdded;
             _remoteQueue.ItemDeleted -= OnRemoteItemDeleted;
             _remoteQueue.ItemUpdated -= OnRemoteItemUpdated;
+            _updateTimer.Tick -= OnUpdateTimerTick;
         }
 
         /// <summary>
@@ -94,8 +117,10 @@
                 foreach (var pageDataModel in oldItemPageDataModels)
                 {
                     // The handler is detached before the delete is sent, so a removed page stops
-                    // sending updates.
+                    // queueing updates. One that is still waiting is dropped, as it would
+                    // otherwise follow the delete.
                     pageDataModel.PropertyChanged -= OnPageDataModelPropertyChanged;
+                    _pendingUpdates.Remove(pageDataModel);
                     await ProcessLocalChangeAsync(pageDataModel.Id, () => _remoteQueue.SendDelete(pageDataModel.Id));
                 }
             }
@@ -111,7 +136,9 @@
             {
                 // The page is subscribed before the add is sent. When the add came from the
                 // network, the send is skipped but the subscription stays, so later local edits
-                // still go out.
+                // still go out. An update already waiting for the page is kept although the add
+                // carries the full page: OnShare may send a page again, and a receiver that holds
+                // it already ignores the add.
                 pageDataModel.PropertyChanged += OnPageDataModelPropertyChanged;
                 await ProcessLocalChangeAsync(pageDataModel.Id, () => _remoteQueue.SendAdd(pageDataModel.ToDefinition()));
             }
@@ -120,7 +147,7 @@
         /// <summary>
         /// Runs a synchronous send unless the id is currently being applied from the network.
         /// Exceptions from the send are awaited through the injected handler rather than rethrown,
-        /// which matters because the callers are async void event handlers.
+        /// which matters because most calls start in async void methods.
         /// </summary>
         private async Task ProcessLocalChangeAsync(Guid itemId, Action action)
         {
@@ -137,10 +164,60 @@
             }
         }
 
-        private async void OnPageDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any property change sends the whole page, strokes included, as an update.
-            await ProcessLocalChangeAsync(((PageDataModel)sender).Id, () => _remoteQueue.SendUpdate(((PageDataModel)sender).ToDefinition()));
+        private void OnPageDataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueUpdate((PageDataModel)sender);
+        }
+
+        /// <summary>
+        /// Marks a page as changed. An update always holds the whole page, strokes included, so
+        /// any number of changes within one interval needs only a single update.
+        /// </summary>
+        private void QueueUpdate(PageDataModel pageDataModel)
+        {
+            // This has to be checked now. When the timer ticks, the remote change that raised the
+            // event is no longer being tracked, and the update would be sent back.
+            if (_networkChanges.IsProcessing(pageDataModel.Id.ToSchemaIdString()))
+                return;
+
+            if (!_pendingUpdates.Contains(pageDataModel))
+                _pendingUpdates.Add(pageDataModel);
+
+            // A running timer is not restarted, so continuous editing cannot hold updates back
+            // for longer than one interval.
+            if (!_updateTimer.IsEnabled)
+                _updateTimer.Start();
+        }
+
+        private void OnUpdateTimerTick(object sender, EventArgs e)
+        {
+            SendPendingUpdates();
+        }
+
+        /// <summary>
+        /// Sends one update for every waiting page and stops the timer until the next change.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            _updateTimer.Stop();
+
+            // The sends are not awaited one after the other, so a failing page does not hold up
+            // the remaining ones while its exception is handled.
+            foreach (var pageDataModel in _pendingUpdates.ToList())
+                SendPendingUpdate(pageDataModel);
+        }
+
+        /// <summary>
+        /// Sends the current state of a single page, provided it is still waiting. The send itself
+        /// has been made when this returns, only the handling of an exception may still go on.
+        /// </summary>
+        private async void SendPendingUpdate(PageDataModel pageDataModel)
+        {
+            // The page may have been removed or sent since the caller looked at the list.
+            if (!_pendingUpdates.Remove(pageDataModel))
+                return;
+
+            await ProcessLocalChangeAsync(pageDataModel.Id, () => _remoteQueue.SendUpdate(pageDataModel.ToDefinition()));
         }
 
         private void OnRemoteItemUpdated(object sender, RemoteQueue.ItemChangedEventArgs e)
@@ -151,6 +228,12 @@
 
             _dispatcher.BeginRunOnUiThread(() =>
             {
+                // A local change still waiting for this page is sent before the remote state
+                // overwrites it. This happens outside Track, which would suppress the send.
+                var pendingPageDataModel = _pendingUpdates.FirstOrDefault(page => page.Id.Equals(e.Item.Id.ToGuidFromSchemaIdString()));
+                if (pendingPageDataModel != null)
+                    SendPendingUpdate(pendingPageDataModel);
+
                 _networkChanges.Track(e.Item.Id, () =>
                 {
                     // The schema id string is turned back into a Guid to find the page. A page
